The daily reward tests only ever check that a reward arrives. Nothing checks that it stays away once given. A second run on the same day is never tested, and neither are further taps after the first-day reward or a save already rewarded today. Nothing checks whether taps made during the tour count toward the 50-tap threshold. A bug that hands out the bonus twice, or hands it out early, would pass today. I want the refusing side covered as firmly as the giving side, with exact click counts. A wrong extra reward costs the player hundreds of clicks.

The daily reward is covered by two tests. FirstDayRewardAfter50TapsDoublesThroughAVideo plays the tour and then 50 taps, and checks there is no reward. The 51st tap then brings the 500 bonus and a count of 999449. Doubling through the video takes another 500, leaving 998949, and the test ends by checking that lastDailyRewardDay is saved as Phone.Today. NewDayGives500Or1000AfterA7DayRun loops over three cases. Each one rewrites the save with Returning, starts a run, expects the bonus text and the lowered count, closes the panel and checks subordersDayInGame. Both tests stop at the moment the reward has been given and handled.

That leaves the guard itself untested: the rule that a day already rewarded gives nothing more. The code saves lastDailyRewardDay, and reading it back is the only thing that stops a second payout. If that comparison broke, or the 51-tap trigger fired on every tap past 50, both tests would still pass. The first test never taps again after the reward. The second never starts a second run on the same day. Nothing covers a save that is already rewarded today, and nothing covers taps made while the tour blocks input.

I'll cover five situations, all with the commands and Phone calls the file already uses. First, after the doubled reward, 50 more taps in the same run bring no panel and only lower the count. Second, a fresh run on the same day opens on the plain Hud with the count kept. Third, each NewDay case gets a follow-up run that gives nothing more. Fourth, a returning save rewarded today gets no reward even after 51 taps. A fifth case checks that taps made under ZeroTut do not count toward the threshold.

The "no reward" check repeats in every one of these places. I'll give it a small static helper next to Toasts, in the same style as Shots, Top and Toasts. It asserts that a shot contains neither "DailyReward" nor "We give you". Checking the text as well as the panel name is stricter than the existing DoesNotContain("DailyReward") lines. If the panel were renamed or its text appeared elsewhere, the name check alone would miss it. I'll leave the existing assertions in the first test as they are. Swapping them for the stricter helper would change what is already checked. The class header comment names each helper, so it gets a sentence for the new one.

For the first test, the command list grows by "50 Main DiamondClick", "wait 1", "screen" at the end. That adds a fourth shot, s[3]. Shots cuts at each echoed "> screen", and Phone.Tour itself holds no screen command. I know that because the existing s[0] is the one taken after the first 50 taps. So s[0] to s[2] keep their meaning. The notification assertion splits on "> Main DiamondClick". The new "50 Main DiamondClick" command probably echoes as "> 50 Main DiamondClick", which does not contain "> Main DiamondClick", because "0 " rather than "> " stands before "Main". Piece [1] of that split therefore still holds the 51st tap's output as before.

Under the present lines the run ends at 998949 with nothing after it. Under the new lines the 50 extra taps give 998949 − 50 = 998899 in s[3], with no reward. The test then starts a second run with phone.Play("wait 1", "screen"). Its only shot should show the plain Hud, no reward, and the same 998899. EscapeClosesPanelsElseExitMenuAndExitQuits already relies on the count being kept across runs, so 998899 is the right expectation. The TourRaises test shows that a run after StartGame opens without any tour panel, so Top should equal Hud.

In the NewDay loop, each case now also plays "wait 1", "screen" after HideDailyRewards. The reused s variable takes the new shot. The expectations are no reward, Top equal to Hud, a count of 1000000 − bonus, and subordersDayInGame still equal to after. I'll also check that lastDailyRewardDay is Phone.Today, as the first test shows it is saved that way. Take the first case, (1, 7, 1000, 8). Today the run shows 1000 bonus, 999000 and 8 saved, and nothing further. With the follow-up run it must also show 999000 again, no panel and still 8. If the run counter were bumped on every start rather than once per rewarded day, the stored 8 would become 9 and fail.

The loop's leading comment explains how each case starts. It gains a sentence about the second run, so the comment stays true.

The same-day test uses Returning with lastDailyRewardDay = Phone.Today and subordersDayInGame = 7. It plays "wait 1", "screen", "51 Main DiamondClick", "wait 1", "screen". The numeric-prefix form is the one the first test uses for 50 taps. Both shots must show the plain Hud and no reward. The counts are 1000000 and 1000000 − 51 = 999949, and the saved day and run must be unchanged. The "wait 1" before each screen matters. In the boost test a shot taken right after a tap still shows HitEffect(Clone), and only a later shot is free of clones. Those clone lines do not start with two spaces, so Top would ignore them anyway, but the wait keeps the shot clean. I am choosing 51 taps deliberately. It is exactly the count that brings the first-day reward, so the test shows the tap trigger also respects the saved day.

The tour test starts from a fresh Phone, with ZeroTut up on first start. It taps 51 times before the tour commands, takes a shot, then runs Phone.Tour followed by the same 50 + 1 pattern as the first test. TourBlocksTapsSettingsAndNetworkActions shows a tap during the tour leaves the count at 1000000. So s[0] must read Hud + " BackgrBlack ZeroTut" at 1000000 with no reward. After StartGame, 50 taps give 999950 and still no reward. The 51st gives the 500 bonus text and 999449, exactly the figures of the first test. If blocked taps were wrongly counted toward the threshold, the reward would already arrive after the first post-tour tap. s[1] would then show the panel and fail. I use PlayServed with "0000001" as the first test does, so the ad-config timing matches the known-good case.

I considered adding the refusal as extra tuples in the NewDay loop, for example (0, 7, 0, 7). That loop asserts the bonus text with the bonus value in it and an interstitial on every case. Folding in a zero case would force me to loosen those checks or branch inside the loop. A separate test keeps the existing cases strict. I also considered checking that no notification is rescheduled after the later taps. The notification might also be scheduled at start-up, so such an assertion could rest on something I do not know. I leave it out.

Edge cases I want pinned: the count after refused taps must be exact, not just lower, so a silent extra charge is caught. The run counter must not move on a same-day start. The Hud must be plain, so a reward panel hidden behind another name still shows up in Top. Nothing existing is loosened. All current assertions stay. The first test gains one shot and the NewDay loop gains a second run per case. The two new tests add the same-day and tour-tap cases.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's screens through Phone and checks which Canvas children are shown, which toasts
  * and log lines appear and what is saved. Shots cuts the output into one piece per screen command.
- * Top reduces a piece to the shown top-level names, and Toasts collects the toast texts. Most
- * tests compare Top with Hud, which lists the names shown on the plain game screen with no panel
- * open.
+ * Top reduces a piece to the shown top-level names, Toasts collects the toast texts and NoReward
+ * checks that a piece shows no daily reward. Most tests compare Top with Hud, which lists the
+ * names shown on the plain game screen with no panel open.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,16 @@
     /// Captures the middle argument of each printed makeText call, in output order.
     /// </summary>
     static string[] Toasts(string o) => Regex.Matches(o, @"makeText\(\w+, (.*), 0\)").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Checks that a shot shows no daily reward: neither the DailyReward panel nor its "We give
+    /// you" text.
+    /// </summary>
+    static void NoReward(string shot)
+    {
+        Assert.DoesNotContain("DailyReward", shot);
+        Assert.DoesNotContain("We give you", shot);
+    }
 
     [Fact]
     public void TourRaisesEachPanelThenEndsForGoodAndAppTourReplaysIt()
@@ -91,7 +101,8 @@
         var phone = new Phone();
         // PlayServed lets the ad-config server answer before the first command. After 50 taps
         // there is no reward yet; the 51st tap brings it and gives 1000000 - 51 - 500 = 999449.
-        string o = phone.PlayServed("0000001", Phone.Tour.Concat(new[] { "50 Main DiamondClick", "screen", "Main DiamondClick", "wait 1", "screen", "Main DoubleDayReward", "wait 1", "screen" }).ToArray());
+        // Once it is doubled, 50 more taps bring no second reward.
+        string o = phone.PlayServed("0000001", Phone.Tour.Concat(new[] { "50 Main DiamondClick", "screen", "Main DiamondClick", "wait 1", "screen", "Main DoubleDayReward", "wait 1", "screen", "50 Main DiamondClick", "wait 1", "screen" }).ToArray());
         var s = Shots(o);
         Assert.DoesNotContain("DailyReward", s[0]);
         Assert.Contains("\"We give you 500 bonus clicks, thank you for being with us! \"", s[1]);
@@ -105,6 +116,50 @@
         // Doubling through the rewarded video takes another 500: 999449 - 500 = 998949.
         Assert.Equal(998949, Phone.Counter(s[2]));
         Assert.Equal(Phone.Today, phone.Saved().lastDailyRewardDay);
+        // The 50 later taps only count: 998949 - 50 = 998899, and the reward stays away.
+        NoReward(s[3]);
+        Assert.Equal(998899, Phone.Counter(s[3]));
+        // A second run on the same day opens on the plain Hud with the count kept and no reward.
+        var next = Shots(phone.Play("wait 1", "screen"))[0];
+        NoReward(next);
+        Assert.Equal(Hud, Top(next));
+        Assert.Equal(998899, Phone.Counter(next));
+    }
+
+    [Fact]
+    public void TourTapsDoNotCountTowardTheFirstDayReward()
+    {
+        // The 51 taps made under ZeroTut are blocked, so they neither lower the count nor bring
+        // the reward. After StartGame, 50 taps still give nothing, and the 51st brings the 500:
+        // 1000000 - 51 - 500 = 999449, exactly as without the early taps.
+        var s = Shots(new Phone().PlayServed("0000001", new[] { "51 Main DiamondClick", "wait 1", "screen" }.Concat(Phone.Tour).Concat(new[] { "50 Main DiamondClick", "wait 1", "screen", "Main DiamondClick", "wait 1", "screen" }).ToArray()));
+        Assert.Equal(Hud + " BackgrBlack ZeroTut", Top(s[0]));
+        Assert.Equal(1000000, Phone.Counter(s[0]));
+        NoReward(s[0]);
+        NoReward(s[1]);
+        Assert.Equal(999950, Phone.Counter(s[1]));
+        Assert.Contains("\"We give you 500 bonus clicks, thank you for being with us! \"", s[2]);
+        Assert.Equal(999449, Phone.Counter(s[2]));
+    }
+
+    [Fact]
+    public void SameDayReturnGivesNoRewardEvenAfter51Taps()
+    {
+        var phone = new Phone();
+        // A save rewarded today after a 7-day run opens on the plain Hud. Even 51 taps bring no
+        // second reward, so the count only drops by the taps: 1000000 - 51 = 999949. The reward
+        // day and the run stay as saved.
+        phone.Returning(1000000, d => { d.lastDailyRewardDay = Phone.Today; d.subordersDayInGame = 7; });
+        var s = Shots(phone.Play("wait 1", "screen", "51 Main DiamondClick", "wait 1", "screen"));
+        foreach (var shot in s)
+        {
+            NoReward(shot);
+            Assert.Equal(Hud, Top(shot));
+        }
+        Assert.Equal(1000000, Phone.Counter(s[0]));
+        Assert.Equal(999949, Phone.Counter(s[1]));
+        Assert.Equal(Phone.Today, phone.Saved().lastDailyRewardDay);
+        Assert.Equal(7, phone.Saved().subordersDayInGame);
     }
 
     [Fact]
@@ -113,7 +168,8 @@
         var phone = new Phone();
         // Returning rewrites the save file before each case, so every case starts from its own
         // reward day and run. Yesterday after a 7-day run gives 1000 and saves 8. Yesterday after
-        // 6 gives 500 and saves 7. A two-day gap after 7 gives 500 and saves 7.
+        // 6 gives 500 and saves 7. A two-day gap after 7 gives 500 and saves 7. In every case a
+        // second run on the same day gives nothing more and leaves the count and the run alone.
         foreach (var (ago, run, bonus, after) in new[] { (1, 7, 1000, 8), (1, 6, 500, 7), (2, 7, 500, 7) })
         {
             phone.Returning(1000000, d => { d.lastDailyRewardDay = Phone.Today - ago; d.subordersDayInGame = run; });
@@ -125,6 +181,12 @@
             // HideDailyRewards leaves the plain Hud.
             Assert.Equal(Hud, Top(s[1]));
             Assert.Equal(after, phone.Saved().subordersDayInGame);
+            s = Shots(phone.Play("wait 1", "screen"));
+            NoReward(s[0]);
+            Assert.Equal(Hud, Top(s[0]));
+            Assert.Equal(1000000 - bonus, Phone.Counter(s[0]));
+            Assert.Equal(after, phone.Saved().subordersDayInGame);
+            Assert.Equal(Phone.Today, phone.Saved().lastDailyRewardDay);
         }
     }
 
